When a user hides a report column but the saved choice spells the name with different casing from the data column, the choice is silently ignored and the column still appears in CSV and Excel exports. Configured output columns already match regardless of case, so user choices should too. Where a choice with the exact spelling exists, it must still win. The mapping is also hard to follow because it repeats its type checks and visibility rules, so please restructure it until each rule is stated once. Apart from the casing fix, results must stay as they are.

The mapping joins three sources by name: the data columns, the configured output columns and the user's column choices. The first join uses `StringComparison.OrdinalIgnoreCase`, so a data column `Amount` finds an output column configured as `amount`. The second join uses `c.ColumnName == dataColumn.Key`, which is case-sensitive. The comment above it admits the difference but gives no reason for it, and I see none in the logic.

The mismatch does harm because a missing choice counts as visible. `UserVisible` is true when no choices were given, when no choice is found, or when the found choice has `IsVisible` set. A choice that differs only in casing falls into the second group, so a request to hide a column turns into showing it, and nothing signals that this happened. The CSV and Excel exports both test `UserVisible` before writing a column, so the unwanted column ends up in the file the user receives.

Take a data column `Amount` and a single user choice named `amount` with `IsVisible` false. Today `showAllRelevant` is false because the list is not empty, the lookup returns null, and `UserVisible` becomes true. With the new lookup the exact search still finds nothing, the search that ignores case finds `amount`, and `UserVisible` becomes false. That is the one result I mean to change. The opposite case, a differently cased choice marked visible, gives true both before and after.

Simply replacing the comparison with one that ignores case would be shorter, but it could alter answers that are correct today. Suppose the choices hold `amount` hidden, followed by `Amount` visible, and the data column is `Amount`. The present code skips the first entry and returns true. A single search ignoring case would stop at the first entry and return false. So I search for the exact name first and fall back to the looser comparison only when that fails. Every column that has an exact choice today keeps exactly that choice, including the first of several identical ones.

I also considered a dictionary of choices keyed without regard to case. It would avoid the repeated scans, but it would need a policy for duplicate names and for entries whose name is null, and it would lose the exact spelling that has to win. Column lists are probably short, so two passes over a list are a fair price for keeping the precedence obvious. The static `string.Equals` call also copes with a null `ColumnName`, just as the `==` operator does now.

Putting the rule in its own method makes `showAllRelevant` unnecessary. A null or empty set of choices becomes an empty list, both searches return null, and a null choice means visible. That is the same answer the flag gives today, reached by the same path as any column without a choice. It also means the incoming sequence is enumerated once by `ToList`, instead of first being probed with `Any` and then copied.

The rest of the loop is awkward for a different reason: the data column's value is cast to `dynamic` again for every property, and `ResultType` is tested with `is Type` in two places. I want to hold the value in one dynamic local and read `ResultType` once with `as Type`. From there the type is an ordinary `Type`, or null when the value is something else. The Excel format and the data type name can then both depend on that one variable, and the null case stands for what the `is Type` test rejects today.

For a column with no configured output column and a `DateTime` result type, with the settings `dd.MM.yyyy` and `HH:mm`, the default format is `dd.MM.yyyy HH:mm:ss` and the data type is `DateTime`. Both come out the same under the new lines. For a `string` column the format is null and the data type is `String`, again as now. If `ResultType` is not a `Type`, the format is null and the data type is empty. Building the default column moves into its own method, and matched columns keep their own format because that method only runs when no match was found. Matched columns are still the caller's own instances and are still updated in place; copying them would change what callers observe and is a separate question.

The Excel predicate belongs to the same cleanup. Its summary already says that it applies the same rule as the CSV check, yet it spells out the `RowDelete` and `RowEdit` comparisons itself. Having it call `IsHiddenForCsvExport` makes that statement true by construction. Both public names remain, since the exports call each of them. If the two formats ever need different rules, the Excel method is still the place to separate them.

Tests should pin down the casing fix with a hidden choice in different casing, and the precedence with two choices that differ only in case, listed in both orders. Null choices, empty choices and a column with no choice should all give a visible column. I would also cover a default `DateTime` column, a default non-date column and a matched column that keeps its own Excel format, because those paths are restructured without any intended difference. Finally, the descriptive comment at the top needs to state how choices are matched, so that the precedence is not left for the next reader to infer.

@@ -2,7 +2,8 @@
  * Builds one output column description for each data column of a sub-report, keeping the data
  * columns' order. Each data column is matched case-insensitively to a configured output column, or
  * gets a new default one. It then receives its base table and column names, its data type name and
- * a visibility flag from the user's column choices. The date-time format for default columns comes
+ * a visibility flag from the user's column choices. A choice is matched by its exact name first,
+ * and without regard to case otherwise. The date-time format for default columns comes
  * from tenant-aware settings through GetSetting. Two predicates mark row edit and row delete
  * editor columns so exports can leave them out.
  */
@@ -26,8 +27,8 @@
             // If there are no output columns available, all columns are used
             outputColumns = outputColumns ?? new List<SubReportOutputColumn>();
             var outputColumnsList = outputColumns as IList<SubReportOutputColumn> ?? outputColumns.ToList(); // Use local variable to avoid multiple enumeration
-            var showAllRelevant = userColumns == null || !userColumns.Any(); // Show all columns if there are no user columns specified
-            userColumns = (userColumns ?? new List<UserColumn>()).ToList();
+            // Without user columns there are no choices, and a column without a choice is visible
+            var userColumnsList = (userColumns ?? new List<UserColumn>()).ToList();
 
             // The date format to use for "date time" columns
             var format = (configuration.GetSetting(SettingKeys.DateFormat) ?? Defaults.DateFormat)
@@ -36,37 +37,27 @@
 
             foreach (var dataColumn in dataColumns)
             {
+                dynamic source = dataColumn.Value;
+                // Null when ResultType is not a Type.
+                Type resultType = source.ResultType as Type;
+
                 // A matched column is the caller's own instance, so the assignments below change
                 // it in place.
                 var outputColumn = outputColumnsList.FirstOrDefault(x => x.Name.Equals(dataColumn.Key, StringComparison.OrdinalIgnoreCase));
                 if (outputColumn == null)
                 {
-                    // Only new default columns get the date-time Excel format; matched columns
-                    // keep their own. For example, DateFormat dd.MM.yyyy and TimeFormat HH:mm give
-                    // dd.MM.yyyy HH:mm:ss.
-                    outputColumn = new SubReportOutputColumn
-                    {
-                        DisplayName = dataColumn.Key,
-                        Name = dataColumn.Key,
-                        OutputFormatExcel = ((dynamic)dataColumn.Value).ResultType is Type && ((dynamic)dataColumn.Value).ResultType == typeof(DateTime)
-                                ? format
-                                : null,
-                    };
+                    outputColumn = CreateDefaultColumn(dataColumn.Key, resultType, format);
                 }
 
                 // Base names always come from the data column and overwrite any values already on
                 // a matched column.
-                outputColumn.BaseTableName = ((dynamic)dataColumn.Value).BaseTableName;
-                outputColumn.BaseColumnName = ((dynamic)dataColumn.Value).BaseColumnName;
+                outputColumn.BaseTableName = source.BaseTableName;
+                outputColumn.BaseColumnName = source.BaseColumnName;
 
-                // Unlike the output column match, this match is case-sensitive.
-                var userColumn = userColumns.FirstOrDefault(c => c.ColumnName == dataColumn.Key);
-                // The column is visible if no user columns were given at all, if this column has
-                // no user entry, or if its entry is marked visible.
-                outputColumn.UserVisible = showAllRelevant || userColumn == null || userColumn.IsVisible;
+                outputColumn.UserVisible = IsVisibleToUser(userColumnsList, dataColumn.Key);
                 // Stores the result type's short name, for example "DateTime", or an empty string
                 // when ResultType is not a Type.
-                outputColumn.DataType = ((dynamic)dataColumn.Value).ResultType is Type ? ((dynamic)dataColumn.Value).ResultType.Name : string.Empty;
+                outputColumn.DataType = resultType != null ? resultType.Name : string.Empty;
                 result.Add(dataColumn.Key, outputColumn);
             }
 
@@ -88,8 +79,32 @@
         /// </summary>
         public static bool IsHiddenForExcelExport(SubReportOutputColumn column)
         {
-            return InputEditorControlType.RowDelete.ToString().Equals(column.EditorType, StringComparison.OrdinalIgnoreCase)
-                || InputEditorControlType.RowEdit.ToString().Equals(column.EditorType, StringComparison.OrdinalIgnoreCase);
+            return IsHiddenForCsvExport(column);
+        }
+
+        /// <summary>
+        /// True unless the user's choice for the column hides it. A choice with the exact name wins
+        /// over one that differs only in case; a column without a choice is visible.
+        /// </summary>
+        private static bool IsVisibleToUser(IList<UserColumn> userColumns, string columnName)
+        {
+            var userColumn = userColumns.FirstOrDefault(c => c.ColumnName == columnName)
+                ?? userColumns.FirstOrDefault(c => string.Equals(c.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+            return userColumn == null || userColumn.IsVisible;
+        }
+
+        /// <summary>
+        /// Describes a data column that has no configured output column. Only these columns get the
+        /// date-time Excel format, for example dd.MM.yyyy HH:mm:ss; matched columns keep their own.
+        /// </summary>
+        private static SubReportOutputColumn CreateDefaultColumn(string columnName, Type resultType, string dateTimeFormat)
+        {
+            return new SubReportOutputColumn
+            {
+                DisplayName = columnName,
+                Name = columnName,
+                OutputFormatExcel = resultType == typeof(DateTime) ? dateTimeFormat : null,
+            };
         }
     }
 }
